A ranking can only be built one way today. Clips always run from rank 1 upward, and the on-screen list shows every title from the first clip on. The winner therefore plays first and the rest of the list is given away at once, which spoils the usual countdown format. Let callers choose to run a ranking as a countdown that ends on rank 1, and separately to keep the titles of ranks that have not played yet off the list. Callers that ask for neither must get exactly what they get now.

The builder takes a card and a job and nothing else, so a caller has no say in how the ranking is told. The loop walks card.OrderedSlotsAscending, and its comment says outright that slides are built in ascending rank. Every slide with an overlay then receives the same overlayEntries array. Those two facts fix the running order and the amount of information on screen for every ranking.

For a ranking this is the least suspenseful arrangement possible. The best entry comes first, and the list beside it already names everything that follows. A caller cannot cleanly repair this afterwards. Reversing the slides on the job would change the order, but the shared list would still show all the titles, and blanking them from outside means knowing which ranks each slide has already passed. That knowledge exists naturally inside the loop, so the choice belongs here.

I see two separate wishes and keep them separate. Order is one: ascending as now, or a countdown from the highest rank number to the lowest. Hiding titles that are still to come is the other. They combine well, but each makes sense alone. A countdown with the full list visible is a legitimate style, and an ascending run that fills in its list as it goes is another. Tying them into a single mode would force a pairing that nothing in the code requires.

Both choices go into a small options object passed to a new three-argument Build. The existing two-argument Build stays as its own method and forwards with default options. I prefer that to an optional parameter on the existing method, because the present signature survives unchanged for code already compiled against it and for anyone who passes it as a delegate. Two loose parameters, one of them a bare boolean, would also read poorly at the call site.

For the order I copy card.OrderedSlotsAscending into a list and reverse the copy when a countdown is asked for. Sorting again by rank descending is the obvious alternative, but a stable descending sort would leave slots of equal rank in their original relative order, whereas reversing gives the exact mirror of what plays today. The copy matters too: reversing in place on whatever the card hands back might disturb the card itself, and building a job should not do that.

For the titles I keep a set of the rank numbers whose slides have been reached. The current rank goes into the set before its overlay is made, so the highlighted entry always shows its own title in the list. When hiding is on, the slide gets a fresh array in which each unplayed rank keeps its number and color but has an empty title. When hiding is off, the slide gets overlayEntries itself, just as now.

I considered leaving unplayed ranks out of the list altogether. That would change the number of rows from slide to slide, and whatever draws the overlay would probably move the remaining rows around. Blank titles avoid the question, and they are nothing new in this data: a slot with no OptionalTitle already yields string.Empty as its RankText. The entries also have to be new objects for the blanked ranks, since writing into the shared ones would erase titles from slides still to come.

Take a card with the overlay on and three slots: rank 1 titled Alpha, rank 2 Bravo, rank 3 Charlie. At present the slides come out as 1, 2, 3, and each one lists Alpha, Bravo, Charlie. With the countdown and hidden titles both chosen, the slides come out as 3, 2, 1. The first lists two empty titles and then Charlie, the second an empty title followed by Bravo and Charlie, and the last shows all three. The list itself stays sorted by rank number throughout; only the texts fill in from the bottom.

With the same card, hiding titles but keeping the ascending order gives slides 1, 2, 3, where the first lists Alpha and two empty titles and the second adds Bravo. Asking only for the countdown gives slides 3, 2, 1 with the full list on each. The two-argument call still gives 1, 2, 3 with the full list, because its options carry the ascending order and leave hiding off.

A few edges deserve a thought. If two slots share a rank number, reaching the first of them reveals the titles of both, since the set is keyed by rank; the overlay highlights by rank as well, so I accept that. A card without a ranking overlay has no list to blank, so hiding has no effect there while the order still applies. And because source problems are raised as the loop reaches each slot, a countdown over a card with several bad slots names the highest-numbered one first instead of the lowest. The promise in the summary that a failure leaves the job alone does not depend on the order.

A missing options object is rejected with ArgumentNullException, after the card and job checks, in the same manner as those two. Quietly treating null as the defaults would hide a caller's mistake, and the shorter overload already exists for anyone who wants the defaults. The comments describing a shared list and an ascending loop have to change as well, since neither is true in every case any longer.

Tests should pin the default first: the two-argument call and a three-argument call with fresh options must produce the same order and the same list texts. Then they should cover the countdown alone, hiding alone, and both together on three titled slots, checking the texts on every slide and not just the last, because accidental sharing of blanked entries would show up on the earlier ones. One more check should confirm that the card's own slots keep their order after a countdown build. Whether the renderer plays job.Slides strictly in list order is still to be checked, though it probably does.

@@ -9,6 +9,34 @@
 using Serilog;
 
 namespace RalmeDor.Core.RenderEngineV2.Ranking;
+
+/// <summary>
+/// The order in which the ranked clips play.
+/// </summary>
+public enum RankingPlaybackOrder
+{
+    /// <summary>Lowest rank number first, for example 1, 2, 3.</summary>
+    Ascending,
+
+    /// <summary>Highest rank number first, for example 3, 2, 1.</summary>
+    Countdown,
+}
+
+/// <summary>
+/// Choices for how a ranking is told. The defaults give the same slides as
+/// <see cref="RankingRenderJobBuilder.Build(ObdemexCardData, RenderJob)"/>.
+/// </summary>
+public sealed class RankingRenderJobOptions
+{
+    /// <summary>The order of the slides. The overlay list stays sorted by rank either way.</summary>
+    public RankingPlaybackOrder PlaybackOrder { get; set; } = RankingPlaybackOrder.Ascending;
+
+    /// <summary>
+    /// When true, the overlay list leaves the title of a rank empty until its slide is reached.
+    /// Has no effect on cards without a ranking overlay.
+    /// </summary>
+    public bool HideUpcomingTitles { get; set; }
+}
 
 /// <summary>
 /// Builds ranking RenderJob slides from validated ranking slots.
@@ -20,12 +48,22 @@
     /// touching the job when the card fails ranking validation, a slot has no source value, or a
     /// local source file is missing.
     /// </summary>
+    /// <remarks>Slides run in ascending rank and every overlay lists all titles.</remarks>
     public static void Build(ObdemexCardData card, RenderJob job)
+        => Build(card, job, new RankingRenderJobOptions());
+
+    /// <summary>
+    /// Same as <see cref="Build(ObdemexCardData, RenderJob)"/>, with the slide order and the
+    /// visibility of upcoming titles taken from <paramref name="options"/>.
+    /// </summary>
+    public static void Build(ObdemexCardData card, RenderJob job, RankingRenderJobOptions options)
     {
         if (card == null)
             throw new ArgumentNullException(nameof(card));
         if (job == null)
             throw new ArgumentNullException(nameof(job));
+        if (options == null)
+            throw new ArgumentNullException(nameof(options));
 
         var slides = new List<SlideRenderInfo>();
 
@@ -39,7 +77,7 @@
             throw new InvalidOperationException($"[RANKING_JOB_INVALID] Card={card.Id}. {validationError}");
         }
 
-        // Build the shared overlay payload
+        // Build the full overlay list. Slides share it as is unless upcoming titles are hidden.
         var overlayEntries = (card.RankingSlots ?? new List<RankingSlot>())
             .OrderBy(s => s.RankNumber)
             .Select(slot => {
@@ -51,8 +89,16 @@
             })
             .ToArray();
 
-        // Build one slide per ranking slot, ordered ascending rank
-        foreach (var slot in card.OrderedSlotsAscending)
+        // Work on a copy, so a countdown does not reorder the card's own slots.
+        var playbackSlots = card.OrderedSlotsAscending.ToList();
+        if (options.PlaybackOrder == RankingPlaybackOrder.Countdown)
+            playbackSlots.Reverse();
+
+        // Ranks whose slide has been reached so far; decides which titles the overlay may show.
+        var playedRanks = new HashSet<int>();
+
+        // Build one slide per ranking slot, in the requested playback order
+        foreach (var slot in playbackSlots)
         {
             // Null slots are skipped silently, so the slide count can be lower than the slot
             // count.
@@ -103,12 +149,18 @@
             // Ranking overlay behavior — controlled by HasRankingOverlay
             if (card.HasRankingOverlay)
             {
+                // The current rank counts as played, so the list always shows its title.
+                playedRanks.Add(slot.RankNumber);
+                var slideEntries = options.HideUpcomingTitles
+                    ? BlankUpcomingTitles(overlayEntries, playedRanks)
+                    : overlayEntries;
+
                 // The header image is optional. A missing RankingHeader leaves HeaderImagePath
                 // null rather than throwing.
                 slide.RankingOverlay = new RankingOverlayPayload
                 {
                     HeaderImagePath = card.RankingHeader?.TitleOverlayImagePath,
-                    Entries = overlayEntries,
+                    Entries = slideEntries,
                     RankNumber = slot.RankNumber,
                     RankColorHex = color,
                     RankText = string.IsNullOrWhiteSpace(slot.OptionalTitle) ? string.Empty : slot.OptionalTitle!,
@@ -136,4 +188,20 @@
     }
 
     private static string GetDefaultRankColor(int rankNumber) => RankingColors.GetDefaultRankColor(rankNumber);
+
+    // Unplayed ranks keep their number and color, so every slide lists the same rows. They are
+    // copied rather than changed, because the given entries are shared between slides.
+    private static RankingOverlayPayload.RankingOverlayEntry[] BlankUpcomingTitles(
+        RankingOverlayPayload.RankingOverlayEntry[] entries,
+        HashSet<int> playedRanks)
+        => entries
+            .Select(entry => playedRanks.Contains(entry.RankNumber)
+                ? entry
+                : new RankingOverlayPayload.RankingOverlayEntry
+                {
+                    RankNumber = entry.RankNumber,
+                    RankColorHex = entry.RankColorHex,
+                    RankText = string.Empty,
+                })
+            .ToArray();
 }
